When a task is refused because its app is already reserved, the refusal says only that a session already exists for that app. An operator cannot tell which task is in the way, or whether the app was taken seconds or hours ago. The refusal should also name the task holding the app and give the UTC time it was reserved. If the holder is the same task, it should say so. This should apply to both new and resumed executions. Who is refused, the short reason and the log code must stay as they are.

The reservation of apps is a set of ids. ReserveApp takes the lock, returns false if the id is already in the set, and otherwise adds it. That is enough to decide whether a second execution may proceed, but it throws away everything else known at that moment. The task asking for the app is in the hands of both callers, yet only the app reaches ReserveApp, so nothing about the holder can be reported later.

The cost shows up in the refusal. Both the new and the resumed path throw an AppNotExecutableException whose long message is built from the app name alone, with "App already updating." as the short reason and TASK_EXECUTION_SESSION_EXIST_FOR_APP as the code. Someone reading it knows there is a conflict and nothing about the other party. They have to go looking through running tasks to find out which one uses the same app.

The time matters as much as the name. In the new-execution path the app is reserved before the execution slave is fetched, so the reservation covers any waiting for a slave as well as the run itself. A holder from a few seconds ago is an ordinary overlap between two tasks. A holder from many hours ago deserves a look. The same refusal text covers both cases today.

I therefore want the collection to map each app id to a small reservation record holding the task that took the app and the UTC time it did so. The field keeps its name and stays its own lock, so the locking scheme does not move. IsReservedApp only needs a key lookup instead of a set lookup, and gives the same answer for any id. Removing by app id reads the same on a dictionary as on a set, so the release line stays as it is.

One alternative is a second dictionary beside the set, from app id to holder. I reject it because the two would have to be changed together on every reserve and release, and any slip would give a message naming a task that has already let go. Another is to find the holder by searching the registered executions. That misses the stretch after the app is reserved and before a slave is obtained, which is one of the moments an operator most wants explained.

The holder must be read under the same lock that decides the refusal. If ReserveApp merely returned false and the caller then asked who holds the app, the holder could release it in between and the caller would find nothing, or find a third task. So ReserveApp hands back the existing reservation through an out parameter, filled by the very lookup that causes the refusal. On success the lookup finds nothing and the parameter is null. For a null app it is null too, and both callers test for that before calling.

The record never changes after construction, so it is safe to describe it once the lock is gone. Even if the holder finishes while the message is being put together, the text still says truthfully who stood in the way when the decision was made. That also keeps string formatting outside the lock, where it has no business delaying other reservations.

Take an app called Sales, reserved by a task named Nightly at 2024-03-05 02:00:00 UTC, and a second task named Hourly that asks for it. Under the present lines Hourly gets "TaskExecutionSession already exist for App Sales". With the new lines it gets that same text followed by ", held by task(name/id) Nightly/", Nightly's id, and " since 2024-03-05 02:00:00Z". The opening words are untouched, so a reader or a search that looks for them still finds them.

A second case is the same task being started again while its earlier execution still has the app. If Nightly asks for Sales a second time, naming Nightly and its id would be accurate but easy to misread, because the message does not say which task was refused. I compare the ids and write "another execution of the same task" instead. The result is "TaskExecutionSession already exist for App Sales, held by another execution of the same task since 2024-03-05 02:00:00Z".

For the time I use the standard "u" format. It writes year, month, day and time in a fixed order with a trailing Z, whatever culture the process runs under, and since the value comes from DateTime.UtcNow the Z is correct. Elapsed time would be shorter to read, but it goes stale as soon as the message is stored, while a fixed time can be compared with other records afterwards. Whole seconds are plenty for telling a brief overlap from a stuck holder.

The two throw sites carry the same three arguments, apart from one reaching the app name through taskInfo. Extending both by hand would invite them to drift, so a private helper builds the exception and both paths throw what it returns. The short reason and the log constant move there unchanged, as does the exception type. Each caller keeps its appReserved flag, set from the return value exactly as before, so whatever relies on that flag sees the same values.

Keeping the task in the record means the dictionary refers to it for as long as the app is reserved. I consider that acceptable, because the reference goes when the entry is removed. Copying the name and id at reservation time would also work, but it only adds fields without changing what the message says. The record stays private and nested, since nothing outside this class needs to know its shape.

The one thing a caller can notice is the longer message. Code that compares the full text for equality would stop matching. That is unlikely given there is a dedicated code for this condition, but it is worth a quick check before this goes out. The two comments describing the set and the refusal also need to follow, because one calls the field a set of ids and the other should mention what the refusal now says.

Tests should pin down the refusal on both paths. With one task holding an app, a different task should be refused with a message containing the holder's name, its id and a time ending in Z, while the short reason and code stay put. The same task asking twice should get the same-task wording. Once the app is released, a further task should be able to reserve it, and a later refusal should name that new holder and not the first one. IsReservedApp should be true in between and false after release.

@@ -1,7 +1,8 @@
 /*
  * Creates task executions on slave schedulers, tracks them, and routes execution events from
  * slaves to the execution that owns each task. A new execution first reserves its app in
- * _activeApps, so a second execution for the same app id is refused while the first holds it. It
+ * _activeApps, so a second execution for the same app id is refused while the first holds it, with
+ * a message that names the holding task and the time at which it reserved the app. The execution
  * then obtains a slave, wraps it in an Executor and an Execution, and registers the execution
  * under the task id in _eventHandlerByTaskIndex. Incoming state changes, messages and archived
  * script logs are pushed onto _eventPipe and look up that handler when the pipe runs them; events
@@ -44,9 +45,10 @@
         private readonly ActionPipe _eventPipe = new ActionPipe();
 
         /// <summary>
-        /// Ids of apps currently reserved by an execution; the set is also its own lock.
-        /// </summary>
-        private readonly HashSet<Guid> _activeApps = new HashSet<Guid>();
+        /// Maps the id of each app currently reserved by an execution to the reservation that holds
+        /// it; the dictionary is also its own lock.
+        /// </summary>
+        private readonly Dictionary<Guid, AppReservation> _activeApps = new Dictionary<Guid, AppReservation>();
         /// <summary>
         /// Maps a task id to its current execution, so registering another execution for the same
         /// task id overwrites the entry; the dictionary is its own lock.
@@ -84,7 +86,7 @@
         {
             lock (_activeApps)
             {
-                return _activeApps.Contains(appId);
+                return _activeApps.ContainsKey(appId);
             }
         }
 
@@ -215,13 +217,11 @@
             {
                 if (app != null)
                 {
-                    appReserved = ReserveApp(app);
+                    AppReservation existing;
+                    appReserved = ReserveApp(app, taskInfo, out existing);
                     if (!appReserved)
                     {
-                        throw new AppNotExecutableException(
-                            FormatHelper.With("TaskExecutionSession already exist for App {0}", app.Name),
-                            "App already updating.",
-                            LogConstants.TASK_EXECUTION_SESSION_EXIST_FOR_APP);
+                        throw AppAlreadyReserved(app, taskInfo, existing);
                     }
                 }
 
@@ -293,13 +293,11 @@
             {
                 if (app != null)
                 {
-                    appReserved = ReserveApp(app);
+                    AppReservation existing;
+                    appReserved = ReserveApp(app, taskInfo, out existing);
                     if (!appReserved)
                     {
-                        throw new AppNotExecutableException(
-                            FormatHelper.With("TaskExecutionSession already exist for App {0}", taskInfo.App.Name),
-                            "App already updating.",
-                            LogConstants.TASK_EXECUTION_SESSION_EXIST_FOR_APP);
+                        throw AppAlreadyReserved(app, taskInfo, existing);
                     }
                 }
 
@@ -375,17 +373,20 @@
         /// <summary>
         /// The check and the add happen under one lock, so two concurrent calls for the same app id
         /// cannot both succeed; a null app returns false, though both callers test for null first.
-        /// </summary>
-        private bool ReserveApp(App app)
-        {
+        /// When the app is already held, existing is the reservation that caused the refusal, read
+        /// under that same lock; in every other case it is null.
+        /// </summary>
+        private bool ReserveApp(App app, TaskInfo taskInfo, out AppReservation existing)
+        {
+            existing = null;
             if (app != null)
             {
                 lock (_activeApps)
                 {
-                    if (_activeApps.Contains(app.ID))
+                    if (_activeApps.TryGetValue(app.ID, out existing))
                         return false;
 
-                    _activeApps.Add(app.ID);
+                    _activeApps.Add(app.ID, new AppReservation(taskInfo));
                 }
                 return true;
             }
@@ -403,6 +404,49 @@
                 {
                     _activeApps.Remove(app.ID);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the refusal for an app that is already reserved, shared by new and resumed
+        /// executions so that both describe the holder in the same way.
+        /// </summary>
+        private static AppNotExecutableException AppAlreadyReserved(App app, TaskInfo taskInfo, AppReservation existing)
+        {
+            return new AppNotExecutableException(
+                FormatHelper.With("TaskExecutionSession already exist for App {0}, held by {1}", app.Name, existing.DescribeTo(taskInfo)),
+                "App already updating.",
+                LogConstants.TASK_EXECUTION_SESSION_EXIST_FOR_APP);
+        }
+
+        /// <summary>
+        /// Records which task reserved an app and when. Instances never change, so they can be
+        /// read after the _activeApps lock has been released.
+        /// </summary>
+        private class AppReservation
+        {
+            private readonly TaskInfo _holder;
+            private readonly DateTime _reservedAtUtc;
+
+            public AppReservation(TaskInfo holder)
+            {
+                _holder = holder;
+                _reservedAtUtc = DateTime.UtcNow;
+            }
+
+            /// <summary>
+            /// Describes the holder to the task that was refused.
+            /// </summary>
+            public string DescribeTo(TaskInfo requester)
+            {
+                // The refusal does not name the refused task, so a task blocked by its own earlier
+                // execution is told so explicitly.
+                string holder = _holder.Id == requester.Id
+                    ? "another execution of the same task"
+                    : FormatHelper.With("task(name/id) {0}/{1}", _holder.Name, _holder.Id);
+
+                // The "u" format is the same in every culture, e.g. 2024-03-05 02:00:00Z.
+                return FormatHelper.With("{0} since {1}", holder, _reservedAtUtc.ToString("u"));
             }
         }
     }
